The JPEG round trip for device-independent bitmaps is only checked with a 16-pixel-wide 24-bit image, whose 48-byte rows happen to need no padding. A DIB whose row length is not a multiple of four bytes is the normal case for arbitrary widths, and nothing checks that saving steps over the padding or that a loaded image comes back with padded rows and a matching image size. Coverage is needed for a width that forces padding, in both directions. The reported image size of the blank resource placeholder should also be pinned down.

The first test builds a 16×16, 24-bit buffer, saves it with Module1.VeeSaveImage, reads it back with Bitmap and with Module1.LoadImageFromFile, and checks colours at rows 0 and 15. Its own comment notes that 16 pixels at 3 bytes make 48-byte rows, "already a multiple of 4, so there is no padding". That choice makes the test easy to write, but it also means the stride and the raw row length are the same number. A saver that walks the buffer in steps of width × 3 bytes, or a loader that packs rows without padding, would pass this test unchanged. The most common bug in DIB code goes unchecked.

I want a second case with a width whose rows do not land on a four-byte boundary. Ten pixels at 24 bits give 30 bytes of colour per row. Rounded up to whole 32-bit words, that is a 32-byte stride with two padding bytes per row. I keep the height at 16 and the same two halves as the first test: stored rows 0 to 7 blue, rows 8 to 15 red. That keeps the JPEG-loss margins the first test already relies on, because the colour boundary falls on the same block edge and the checks still sit at the outermost rows, with the same 200 and 60 thresholds.

The halves also make a wrong stride show up as a wrong colour, not just a slightly different one. Under correct stepping, stored row 15 starts at offset 15 × 32 = 480 and reads (0, 0, 255), red. If the saver stepped 30 bytes per row, it would start row 15 at offset 450. That is 448, the start of row 14, plus 2. The three bytes there are row 14's red byte (255) followed by pixel 1's blue and green bytes (0, 0). Read as BGR, that gives (255, 0, 0), blue. So the top pixel of the saved picture would come out blue instead of red, and the check of GetPixel(5, 0).R fails clearly. The bottom row is unaffected either way, so it stays as the orientation check.

I want the stride computed in one place, with a name, rather than written as 32 in several spots. A small static helper next to Size, computing width × bits rounded up to a multiple of 32 bits and then expressed in bytes, fits the file's habit of tiny expression-bodied helpers. The new test asserts once that Stride(10, 24) is 32. That documents the arithmetic, and it keeps the 15 × stride offsets readable. I thought about hard-coding 32 and skipping the helper. But the same rule also applies to the 32-bit placeholder, where the helper gives 64 bytes per row for 16 pixels, so sharing it is worth it.

For the load direction, LoadImageFromFile should hand back a 10, 16, 24 header. The data should be bottom-up again, with row 15 at 15 × stride. I read data[0], data[2], data[15 * stride + 2] and data[15 * stride] with the same thresholds as the first test. If the loader packed rows at 30 bytes, offset 480 would land inside stored row 16. That is past the end of a 16 × 30 = 480-byte buffer, so the red check would read garbage or fail. I also assert biSizeImage equals 16 × stride, which is 512. The resource test already treats biSizeImage as meaningful, since it expects 24u for the 3×2 picture. A loaded file should report its padded size the same way, and 480 there would betray unpadded rows.

The saved file is also checked for its dimensions, 10 by 16, through the Bitmap's Width and Height. I assert the two properties separately instead of constructing a Size value. The class already has a static method named Size, and writing the type's name next to it would only confuse a reader.

In the resource test, the placeholder for unknown names is described as a 16×16 32-bit image of 1024 bytes, but only its first and last bytes are checked. Its header's biSizeImage is never asserted, although the real picture's is. I add an assertion that the placeholder reports 16 × Stride(16, 32), which is 1024. That ties the comment's byte count to the header. 32-bit rows never need padding, so this uses the helper mainly for consistency. It is still the check that would catch a placeholder built with biSizeImage left at zero or set from a different bit depth.

Other places need small touches. The file's opening comment says which helpers are covered, so it should mention padded rows. The first test's comment about "no padding" stays true, but it now points the reader to the next test, so nobody wonders why padding is never tried. The new test frees the loaded header and data with Module1.free, as the first test does, so no native memory is left behind.

Edge cases I leave out on purpose: a negative biHeight (top-down input) and bit depths other than 24 for saving. Nothing in these tests tells me how VeeSaveImage treats them, and guessing would turn the test into a specification of behaviour nobody has decided. Widths of 1 to 3 would also exercise padding, but they fall below one JPEG block in width, and chroma blur would make colour checks unreliable. Ten pixels keeps two block columns and a full 16-pixel height.

No existing assertion is dropped or loosened. The first test keeps its 16-pixel case exactly. The resource test keeps its 24u and byte checks and gains one more. Nothing static is changed by the new test apart from a file in a fresh temp folder, so nothing needs restoring at its end.

@@ -1,5 +1,6 @@
 /*
- * Covers runtime helpers exported by Module1: saving and loading DIB images as JPEG, and turning
+ * Covers runtime helpers exported by Module1: saving and loading DIB images as JPEG (including
+ * widths whose rows need padding to a four-byte boundary), and turning
  * named resource bitmaps into DIBs. It also covers finding instrument samples from an IDN string,
  * periodic process statistics logging, error report files and the WinForms message-loop wrappers.
  * Native buffers returned by the loaders are released with Module1.free, and the test frees the
@@ -27,12 +28,18 @@
     /// </summary>
     static int[] Size(tagBITMAPINFOHEADER* h) => new[] { h->biWidth, h->biHeight, h->biBitCount };
 
+    /// <summary>
+    /// Bytes in one stored DIB row: width × bits rounded up to a whole number of 32-bit words.
+    /// </summary>
+    static int Stride(int width, int bits) => (width * bits + 31) / 32 * 4;
+
     [Fact]
     public void SavesADibAsJpegAndLoadsItBackBottomUp()
     {
         string dir = Native.TempDir(), file = Path.Combine(dir, "pic.jpg");
         // 16×16 pixels at 24 bits make 48-byte rows, already a multiple of 4, so there is no
-        // padding. The loop sets one byte per pixel: rows 0 to 7 (the first 384 bytes) get byte 0,
+        // padding (the next test covers a width that needs it). The loop sets one byte per pixel:
+        // rows 0 to 7 (the first 384 bytes) get byte 0,
         // blue in BGR order, and rows 8 to 15 get byte 2, red. A positive biHeight means
         // bottom-up, so the first stored rows are the bottom of the picture.
         byte[] dib = new byte[16 * 48];
@@ -70,6 +77,44 @@
     }
 
     [Fact]
+    public void SavesAndLoadsADibWhoseRowsNeedPadding()
+    {
+        string file = Path.Combine(Native.TempDir(), "padded.jpg");
+        // 10 pixels at 24 bits make 30 bytes of colour per row, padded to a 32-byte stride; the
+        // two padding bytes at the end of each row stay zero. Rows 0 to 7 get blue and rows 8 to
+        // 15 red, as in the test above. A saver stepping 30 bytes per row would start stored row
+        // 15 two bytes into row 14's last... first pixel, read (255,0,0) there and turn the top
+        // row blue.
+        int stride = Stride(10, 24);
+        Assert.Equal(32, stride);
+        byte[] dib = new byte[16 * stride];
+        for (int row = 0; row < 16; row++)
+            for (int x = 0; x < 10; x++)
+                dib[row * stride + x * 3 + (row < 8 ? 0 : 2)] = 255;
+        tagBITMAPINFOHEADER header = new tagBITMAPINFOHEADER { biSize = 40, biWidth = 10, biHeight = 16, biPlanes = 1, biBitCount = 24 };
+        using (Native n = new Native())
+        {
+            fixed (byte* pixels = dib)
+                Assert.Equal(1, Module1.VeeSaveImage(n.Str(file), &header, pixels));
+            using (Bitmap saved = new Bitmap(file))
+            {
+                Assert.True(saved.Width == 10 && saved.Height == 16);
+                // Top row red and bottom row blue, with the same JPEG-loss threshold as above.
+                Assert.True(saved.GetPixel(5, 0).R > 200 && saved.GetPixel(5, 15).B > 200);
+            }
+
+            byte* data = null;
+            tagBITMAPINFOHEADER* loaded = (tagBITMAPINFOHEADER*)Module1.LoadImageFromFile(n.Str(file), &data);
+            Assert.Equal(new[] { 10, 16, 24 }, Size(loaded));
+            // The loaded rows are padded too: 16 rows of 32 bytes, and row 15 starts at 15×32.
+            Assert.Equal((uint)(16 * stride), loaded->biSizeImage);
+            Assert.True(data[0] > 200 && data[2] < 60 && data[15 * stride + 2] > 200 && data[15 * stride] < 60);
+            Module1.free(loaded);
+            Module1.free(data);
+        }
+    }
+
+    [Fact]
     public void ResourceImagesAndTheBlankPlaceholder()
     {
         // A new Bitmap starts fully transparent; only pixel (0,1), in the bottom row, is lime.
@@ -93,6 +138,8 @@
             // are zero.
             header = (tagBITMAPINFOHEADER*)Module1.LoadImageFromResource(n.Str("NoSuchPicture"), &data);
             Assert.Equal(new[] { 16, 16, 32 }, Size(header));
+            // Its header reports the same 1024 bytes: 16 rows of 64 bytes, which need no padding.
+            Assert.Equal((uint)(16 * Stride(16, 32)), header->biSizeImage);
             Assert.Equal(0, data[0] | data[16 * 16 * 4 - 1]);
             Module1.free(header);
             Module1.free(data);
